Looking up the latest version of a device by an id that carries its own bracketed version, such as PUMP-10[V002.016], finds nothing when the device is known simply as PUMP-10. Such an id should give the latest version of the plain device, even when several bracketed versions follow the name. Ids that already find a version must keep their present answer, and unknown devices must still give null.

GetLatestDeviceVersion makes sure the dictionary is loaded, then builds one DeviceUniqueName from the id exactly as the caller passes it, together with the result of StripVersionInformation for that same id. In spite of its name, that helper cuts nothing off the text that goes into the key: the first part is still the raw deviceId. An id that ends in a bracketed version can therefore only hit a device whose stored name carries the very same brackets. That is awkward here, because the question being asked is which version is newest, and the version inside the id is what the caller would like to see past.

Suppose PUMP-10 is stored with version 2.305. Asking for PUMP-10 finds it. Asking for PUMP-10[V002.016] builds a key whose name part is PUMP-10[V002.016], nothing matches, and the answer is null. With the change, the first lookup still misses, the suffix is cut, and the second lookup uses PUMP-10 and returns 2.305. An id with two groups, PUMP-10[V002.305][V002.xyz], comes down to PUMP-10 in the same way.

I prefer a second lookup to cutting the suffix up front. If a device is stored under a bracketed name, its exact key works today, and normalising every id first would lose that answer or swap it for another one. Changing StripVersionInformation is no better, since its result is the parent id half of the key and has to agree with the keys that LoadDevices makes. Both halves have to be rebuilt from the shortened name, so the key building moves into a small method that runs once per candidate name.

The suffix pattern needs some care. It accepts one or more groups at the very end, each starting with V and a digit, so a bracket such as [Valve] is left alone. Letters after that digit are allowed, which covers the xyz form. At least one character must stand before the groups, so a bare [V002.016] comes back unchanged and is not turned into an empty name. When nothing is cut, the method returns null without a second search, which means plain unknown names cost no more than they do now. Storage stays as it is: devices stored under different bracketed names are not merged into one entry.

Existing tests expect 2.0 for Valve, 3.0 for ValveController and null for Pump; none of these has a suffix, so all three keep their results. New tests should pin down Valve[V001.000] giving 2.0, the same with two groups, Pump[V001.000] giving null, and a device stored under a bracketed name winning over its plain namesake when asked for exactly. I should also check that DeviceUniqueName compares both of its parts by value, which the present lookup probably relies on already.

@@ -104,11 +104,23 @@
                 LoadDevices();
             }
 
-            var strippedId = StripVersionInformation(deviceId);
+            var latestVersion = FindVersion(deviceId);
+            if (latestVersion != null)
+            {
+                return latestVersion;
+            }
 
+            // The id may carry its own version while the device is stored under the plain name.
+            // The exact id goes first, so a device stored with its brackets is still found.
+            var bareId = RemoveVersionSuffix(deviceId);
+            return bareId == deviceId ? null : FindVersion(bareId);
+        }
+
+        private Version FindVersion(string deviceName)
+        {
             // The key is built from the same two parts as the keys in LoadDevices. The method
             // returns null when no entry matches.
-            var devName = new Models.DeviceUniqueName(deviceId, strippedId);
+            var devName = new Models.DeviceUniqueName(deviceName, StripVersionInformation(deviceName));
 
             if (deviceVersionDictionary.TryGetValue(devName, out var currentVersion))
             {
@@ -147,6 +159,15 @@
             return match;
         }
 
+        /// <summary>
+        /// Cuts the bracketed versions off the end of a device id, so PUMP-10[V002.305][V002.xyz]
+        /// gives PUMP-10. An id without such an ending comes back unchanged.
+        /// </summary>
+        private static string RemoveVersionSuffix(string deviceId)
+        {
+            return Regex.Replace(deviceId, @"^(.+?)(\[V\d[^\[\]]*\])+$", @"$1");
+        }
+
         #endregion
     }
 }
